The cshot command takes one photo per run. To judge a model from several sides you must run it repeatedly, and each photo catches a different moment of the animation, so the pictures do not compare. Let the view word hold several views joined by "|", such as `q34|side|back`, and save one photo per view, all of the same pose in the same frame. In such a set each file name carries the tag, the view's number and the view. A bad view should fail the whole set before any photo, and say which one. Single-view commands must behave exactly as today.

The view word is read once. ShotCamRun lowers a[2], switches on it to fill one dir, and after that there is one framing distance, one wait for the end of the frame and one call to FefSelfTest180.Shot. The file name is a[1] plus ".jpg". Everything after the aim point is therefore built around exactly one camera.

That is awkward for the job this command does. Someone checking a model usually wants a three-quarter view, a side and a back together. Today that means three commands, and each run waits for frames of its own. A subject that is breathing, walking or swinging has moved on between them, so a strap that looks wrong in one picture may simply be in another phase of the motion in the next. What is missing is a set of views of one pose.

The separator needs some care, because the view word already has inner structure. A "dir:x,y,z" view uses commas, so a comma is ruled out. A plus sign looks natural, but "dir:+1,0,0" is a plausible spelling of a signed number today, and splitting there would break it. The failure text for unknown views already writes its alternatives with "|", and none of the views it lists contains that character. The only input that could shift is a malformed number such as "dir:1,0,0|front", whose last component is not a number at all, and reading that as two views is the better answer anyway.

Take the words `cshot chest q34|bx Spine 2`. Under the present lines the lowered word "q34|bx" matches no case, so the default branch sets dir to zero, the word does not start with "dir:", and the result is the "FAIL cshot: view side|sideL|..." line with no photo. Under the new lines the word splits into "q34" and "bx", both resolve, and the outcome is chest_1_q34.jpg and chest_2_bx.jpg, each with its own "photo" line.

The poses can be worked out by hand. Suppose the aim is (0, 1, 0), the subject's forward is (0, 0, 1), its right is (1, 0, 0) and the distance comes to 2 m. For q34 the direction is (0.7, 0.22, 0.7), about 1.014 long, so the camera stands near (1.38, 1.43, 1.38). For bx, with the bone's right axis at (1, 0, 0), it stands at (2, 1, 0). The single command `q34` gives the first of those positions both before and after, and still writes chest.jpg.

The simplest approach would be a wrapper that runs the whole routine once per view. I reject it because it repeats the waits for every view, which is precisely how the poses drift apart. It would also add the aim report line again for each view, and it would discover a bad third view only after two photos had been written. The command would look like a set and still behave like separate runs.

So I resolve all the poses first and photograph afterwards. The switch moves into a helper, ShotCamViewPose, that takes one view word and produces a direction. The framing calculation stays beside it, guarded by a flag that says whether a distance was left out. That matters because the fit depends on the direction: a body that is long from the side and narrow from the front needs a different distance for each view. An explicit distance is simply shared by all of them, because the helper touches dist only when it has to fit.

The helper cannot end the coroutine itself, so it returns the failure text, or null on success. For a single view I add that text to res exactly as it is, which keeps both existing messages character for character. For a set I append the position and the word, for example "(view 2 of 3: sied)", because the general list of allowed views does not tell the user which entry was wrong. An empty entry, as in "q34||side", goes down the same unknown-view path. I prefer that to skipping it silently, since it is most likely a typing slip.

All the Shot calls sit after the one end-of-frame wait, with no yield between them. Shot is probably synchronous, since it is called as a plain statement and the photo line is added straight after it; that still has to be checked, because the shared pose rests on it. Several renders in one frame will cost a visible hitch, which seems acceptable for a developer command.

The attached player is a special case. Today the mouse look is reset, a frame passes, rendering is primed at the final pose, and another frame passes before the shot. With a set I prime every pose in that same step and then wait the one frame. For a single view the sequence is identical. Whether priming several poses in a row serves all of them as well as it serves one depends on PrimeRender, so I would look at a seated player with two opposite views before relying on it.

File names need a rule for sets, because a[1] alone would make each photo overwrite the one before. I use the tag, the one-based number and the view word. The number keeps names distinct even when a view is repeated, or when two "dir:" words become alike after cleaning. Cleaning is necessary because "dir:1,0.5,0" contains a colon, which is not allowed in file names on Windows; anything other than a letter, a digit or a minus turns into an underscore, giving "dir_1_0_5_0". Keeping the minus means "-bx" remains recognisable next to "bx". The diagnostic line, when it is switched on, starts with the same name so that it can be matched to its photo.

There is one oddity I leave alone. The bone-axis branch matches the lowered word but then tests the last character with its original case, so "BX" falls through to the forward axis. It is a separate question, and single-view results are meant to stay as they are.

Callers need nothing new. CloseShotCmd passes a and res straight to ShotCamRun, and that signature is unchanged. A script that reads the result lines will see several "photo" lines for a set, where today it would see one failure. The comments at the top of the file and on the method describe one view and one pose, so they have to change too.

A test should pin down four things. One view writes tag.jpg and the same lines as before. Two views write two numbered files, with the photo lines in the order given. A set with a bad last entry writes no file and names that entry. And two views of an elongated subject without a distance report different distances, while an explicit distance is the same for both. Running the set on a moving creature and comparing limb positions by eye would confirm the shared pose.

@@ -1,10 +1,11 @@
 /*
- * Frames and saves a jpg photo of LastSpawn, or of the local player, from a named view, and
- * reports progress and failures as text lines in res. It reads the words in order: a[1] is the
- * file tag, a[2] the view, a[3] the aim point (a bone name, "origin" or "centre", with an optional
- * "@fix" suffix), a[4] the distance and a[5] the field of view. It then picks an aim point, a view
- * direction and a distance, waits for the end of a frame, and passes the camera pose to
- * FefSelfTest180.Shot. The bone picked here is stored in s_cshotBone, which the bone-axis views
+ * Frames and saves jpg photos of LastSpawn, or of the local player, from one or more named views,
+ * and reports progress and failures as text lines in res. It reads the words in order: a[1] is the
+ * file tag, a[2] the view or several views joined by "|", a[3] the aim point (a bone name, "origin"
+ * or "centre", with an optional "@fix" suffix), a[4] the distance and a[5] the field of view. It
+ * then picks an aim point, and a direction and distance for each view, waits for the end of a
+ * frame, and passes every camera pose to FefSelfTest180.Shot within that frame. The bone picked
+ * here is stored in s_cshotBone, which the bone-axis views
  * then read.
  */
 using System;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Needs at least three words. When there are more than three and the last one is "player",
         /// the local player becomes the subject and that word is dropped before the rest is read.
+        /// One view is saved as tag.jpg. Several views, as in "q34|side|back", are all taken in the
+        /// same frame and saved as tag_1_q34.jpg, tag_2_side.jpg and so on.
         /// </summary>
         private static IEnumerator ShotCamRun(string[] a, List<string> res)
         {
@@ -134,15 +137,89 @@
             }
 
             float fov = a.Length > 5 ? F(a[5], ItemShotFov) : ItemShotFov;
-            Vector3 fwd = subject.transform.forward;
-            Vector3 right = subject.transform.right;
+            string[] views = a[2].Split('|');
+            Vector3[] eyes = new Vector3[views.Length];
+            float[] dists = new float[views.Length];
+
+            // Every view is resolved before the first photo, so one bad view fails the whole
+            // command and leaves no partial set behind.
+            for (int i = 0; i < views.Length; i++)
+            {
+                string fail = ShotCamViewPose(subject.transform, views[i], b, centre, fov, a.Length <= 4, ref dist, out Vector3 dir);
+
+                if (fail != null)
+                {
+                    res.Add(views.Length > 1 ? fail + " (view " + (i + 1) + " of " + views.Length + ": " + views[i] + ")" : fail);
+                    yield break;
+                }
+
+                // The camera sits at distance dist along the normalized view direction from the
+                // aim point.
+                eyes[i] = centre + dir.normalized * dist;
+                dists[i] = dist;
+            }
+
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            Player local = Player.m_localPlayer;
+
+            // For an attached player, resets the mouse look and primes rendering at every final
+            // camera pose, then waits one more frame before the photos.
+            if (local != null && local.m_attached)
+            {
+                local.SetMouseLookForward(true);
+                yield return new WaitForEndOfFrame();
+
+                foreach (Vector3 eye in eyes)
+                {
+                    FefDevLoop.PrimeRender(eye, centre, fov);
+                }
+
+                yield return null;
+            }
+
+            yield return new WaitForEndOfFrame();
+
+            // No yield inside this loop: all views have to show the same pose.
+            for (int i = 0; i < views.Length; i++)
+            {
+                string name = a[1];
+
+                // The number keeps the names in a set distinct; characters such as the ":" and ","
+                // of a "dir:" view become "_".
+                if (views.Length > 1)
+                {
+                    name += "_" + (i + 1) + "_" + new string(views[i].Select(x => char.IsLetterOrDigit(x) || x == '-' ? x : '_').ToArray());
+                }
+
+                // With s_flyDiag on, adds a diagnostic line for this photo and camera pose.
+                if (s_flyDiag)
+                {
+                    res.Add(name + " " + ShotDiag(subject, centre, eyes[i], fov));
+                }
+
+                // The result line uses invariant culture so the distance always prints with a dot.
+                string png = name + ".jpg";
+                FefSelfTest180.Shot(png, eyes[i], centre, fov, PhotoPx, PhotoDir, null);
+                res.Add("photo " + Path.Combine(PhotoDir, png) + " (" + views[i] + " at " + which + ", " + dists[i].ToString("0.##", ci) + " m)");
+            }
+        }
+
+        /// <summary>
+        /// Turns one view word into dir, the direction from the aim point to the camera, and with
+        /// fit set also replaces dist by the distance that frames the bounds from there. Returns
+        /// the failure text, or null when the view is good.
+        /// </summary>
+        private static string ShotCamViewPose(Transform t, string view, Bounds b, Vector3 centre, float fov, bool fit, ref float dist, out Vector3 dir)
+        {
+            Vector3 fwd = t.forward;
+            Vector3 right = t.right;
             Vector3 worldUp = Vector3.up;
-            Vector3 dir;
+            dir = Vector3.zero;
 
             // Views are built from the subject's own forward and right axes plus world up, so they
             // turn with the subject. The vectors are not unit length and are normalized where they
             // are used.
-            switch (a[2].ToLowerInvariant())
+            switch (view.ToLowerInvariant())
             {
                 case "q34":
                     dir = fwd * 0.7f + right * 0.7f + worldUp * 0.22f;
@@ -185,23 +262,22 @@
                 case "-bz":
                     if (s_cshotBone == null)
                     {
-                        res.Add("FAIL cshot: view " + a[2] + " needs a bone");
-                        yield break;
+                        return "FAIL cshot: view " + view + " needs a bone";
                     }
 
                     // The last character picks the bone axis and a leading "-" reverses it, so
                     // "-by" looks along the negative of the bone's up axis.
-                    Vector3 ax = a[2].EndsWith("x") ? s_cshotBone.right : a[2].EndsWith("y") ? s_cshotBone.up : s_cshotBone.forward;
-                    dir = a[2].StartsWith("-") ? -ax : ax;
+                    Vector3 ax = view.EndsWith("x") ? s_cshotBone.right : view.EndsWith("y") ? s_cshotBone.up : s_cshotBone.forward;
+                    dir = view.StartsWith("-") ? -ax : ax;
                     break;
                 default:
                     dir = Vector3.zero;
 
                     // "dir:x,y,z" takes its components along the subject's right, world up and
                     // forward; "dir:1,0.08,0" matches "side".
-                    if (a[2].StartsWith("dir:", StringComparison.OrdinalIgnoreCase))
+                    if (view.StartsWith("dir:", StringComparison.OrdinalIgnoreCase))
                     {
-                        string[] d3 = a[2].Substring(4).Split(',');
+                        string[] d3 = view.Substring(4).Split(',');
 
                         if (d3.Length == 3)
                         {
@@ -213,18 +289,15 @@
                     // a zero direction.
                     if (dir.sqrMagnitude <= 1e-6f)
                     {
-                        res.Add("FAIL cshot: view side|sideL|front|back|q34|q34L|q34b|top|low|flat|bx..|dir:x,y,z");
-                        yield break;
+                        return "FAIL cshot: view side|sideL|front|back|q34|q34L|q34b|top|low|flat|bx..|dir:x,y,z";
                     }
 
                     break;
             }
-
-            CultureInfo ci = CultureInfo.InvariantCulture;
 
             // Without an explicit distance, fits the bounds in view. sideAx and upAx span the
             // image plane, and a view straight along world up falls back to Vector3.right.
-            if (a.Length <= 4)
+            if (fit)
             {
                 Vector3 dir2 = dir.normalized;
                 Vector3 sideAx = Vector3.Cross(Vector3.up, dir2);
@@ -258,37 +331,7 @@
                 dist = Mathf.Max(0.5f, Mathf.Max(needU / (2f * tanH * 0.75f), needV / (2f * tanH * 0.92f)));
             }
 
-            // The tag becomes the file name, with a .jpg extension.
-            string png = a[1] + ".jpg";
-
-            Player local = Player.m_localPlayer;
-
-            // For an attached player, resets the mouse look and primes rendering at the final
-            // camera pose, then waits one more frame before the shot.
-            if (local != null && local.m_attached)
-            {
-                local.SetMouseLookForward(true);
-                yield return new WaitForEndOfFrame();
-
-                FefDevLoop.PrimeRender(centre + dir.normalized * dist, centre, fov);
-                yield return null;
-            }
-
-            yield return new WaitForEndOfFrame();
-
-            // With s_flyDiag on, adds a diagnostic line for this tag and camera pose.
-            if (s_flyDiag)
-            {
-                res.Add(a[1] + " " + ShotDiag(subject, centre, centre + dir.normalized * dist, fov));
-            }
-
-            // The camera sits at distance dist along the normalized view direction from the aim
-            // point. The result line uses invariant culture so the distance always prints with a
-            // dot.
-            FefSelfTest180.Shot(png, centre + dir.normalized * dist, centre, fov, PhotoPx, PhotoDir, null);
-            res.Add("photo " + Path.Combine(PhotoDir, png) + " (" + a[2] + " at " + which + ", " + dist.ToString("0.##", ci) + " m)");
-
-            yield break;
+            return null;
         }
     }
 }
